Code holding an items-control adorner can learn that some child is selected or hovered, but not which one. Let callers read the selected children, in child order, and the hovered child, so they can act on them without keeping their own record.

The public surface answers only yes-or-no questions. IsChildHovered is a bool read through GetValue, and its selection counterpart is the same kind of flag. Each child calls OnChildSelected, OnChildUnSelected, OnChildHovered and OnChildUnHovered on its parent, so the adorner is told exactly which child is meant. The identities are already kept in the private fields _selectedChildren and _hoveredChild; they just never leave the class. A caller who wants them has to walk Children and keep a second record.

I add two get-only properties over that existing state, so there is nothing new to keep in step. HoveredChild returns the remembered child, or null. SelectedChildren filters _children by membership in _selectedChildren. Returning the set directly would be shorter, but a HashSet promises no order and would let callers alter the bookkeeping. Going through _children gives a stable order. I also copy the result into a read-only list, because a caller may well unselect children while looping over it, and a lazy query would then be reading a set that changes underneath it.

Take children A, B and C, with C selected first and then A. Today the selection flag gives true and nothing more; SelectedChildren gives A, C. With nothing selected it gives an empty list, never null. If the pointer is over B, IsChildHovered is true today, and HoveredChild now also gives B. The existing flags and their setters keep their behaviour. The new properties are plain ones without change notification, so they suit code that reads them on demand, not bindings.

Children are also taken out through Children.Remove. A removed child drops out of SelectedChildren at once, while HoveredChild probably keeps it until it reports that the hover has ended; whether removal triggers that report still has to be checked. The comment on _children says it serves only to forward states, which stops being true, so I correct it. The filter needs System.Linq. Tests should pin the child order, the empty result, that a list already fetched does not change on a later unselect, and null once the hover ends.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics.Prototypes.Model.Views.Controls;
@@ -44,8 +45,8 @@
         #region Fields
 
         /// <summary>
-        /// Filled from outside through Children.Add; used here only to forward parent and sibling
-        /// states.
+        /// Filled from outside through Children.Add; used here to forward parent and sibling
+        /// states and to give SelectedChildren its order.
         /// </summary>
         private readonly ObservableCollection<ItemSubSelectionAdorner> _children;
         /// <summary>
@@ -104,6 +105,22 @@
             get { return (bool)this.GetValue(IsChildHoveredProperty); }
             set { this.SetValue(IsChildHoveredProperty, value); }
         }
+
+        /// <summary>
+        /// Snapshot of the selected children, in the order they have in Children.
+        /// </summary>
+        public ReadOnlyCollection<ItemSubSelectionAdorner> SelectedChildren
+        {
+            get { return _children.Where(child => _selectedChildren.Contains(child)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The child that is hovered, or null when there is none.
+        /// </summary>
+        public ItemSubSelectionAdorner HoveredChild
+        {
+            get { return _hoveredChild; }
+        }
         #endregion
 
         #region Public Methods
